In the all-personnel attendance report, double-clicking a time cell with no entry or exit recorded does nothing, though cells left of the time columns open that person's full report. An empty time cell should open it too, so days with missing punches can be looked into directly. Column headers over empty times should stay inert.

The double-click handler treats the block from DG_V1Time to DG_K8Time as edit-only. When deli holds a record, FRMEditTaradod opens; when deli is null, control drops past that branch to an unconditional return. The report further down requires e.ColumnIndex < DG_V1Time.Index, so an empty time cell can never reach it. Someone with no punches on the day probably has every time cell empty, which leaves much of that row unresponsive just where a closer look is most useful.

I want a single place that opens FrmRptTaradodFull, so I let the empty case fall through to the existing code instead of building the form a second time. That means the return belongs only to the branch that handled a record, and the lower condition has to reach up to DG_K8Time.Index. Opening FRMEditTaradod with a blank record is the other idea, but it would need a made-up record, and whether that dialog accepts one still has to be checked.

Take a double-click on row 3 in the DG_V1Time column with deli null. Today the handler returns and nothing opens; afterwards the column passes the <= DG_K8Time.Index test and the report opens for DateM1 to DateM2. If deli holds a record, the edit dialog still opens, LoadData still runs only on OK, and the return keeps the report from following it.

Header cells raise this event too, with RowIndex -1. Without a check, double-clicking a time header while the looked-up record is null would start opening a report, so that case returns early. Columns right of DG_K8Time still do nothing, and the SelectedRow null check still guards the report. Tests should pin down the empty cell, the filled cell closed with OK and with cancel, a time header with no record, and a column past DG_K8Time. The report takes PersonId, which probably follows the selected row as it does for the left-hand columns. The comments describing the old behaviour need to change as well.

@@ -5,8 +5,8 @@
  * SetStatusCountAsync and the search and sort handlers do their work asynchronously. Each cancels
  * earlier work through _loadDataToken or _loadGridToken, the same sources Dispose cancels and
  * disposes. Double-clicking a time cell opens an edit dialog for that entry and/or exit record and
- * reloads the report on OK. Double-clicking a cell left of the time columns opens the
- * single-person full report instead.
+ * reloads the report on OK. Double-clicking an empty time cell, or a cell left of the time
+ * columns, opens the single-person full report instead.
  */
 using System;
 using System.Collections.Generic;
@@ -347,7 +347,8 @@
                             break;
                     }
 
-                    // A null record means no entry was found for that cell, so nothing opens.
+                    // A null record means no entry was found for that cell, so there is nothing to
+                    // edit and the per-person report below opens instead.
                     if (deli != null)
                     {
                         // The record is stamped with the selected row's person id before
@@ -359,15 +360,19 @@
                         // edits cause no refresh.
                         if (frm.DialogResult == DialogResult.OK)
                             LoadData();
-                    }
-
-                    return;
+
+                        return;
+                    }
+
+                    // A column header has RowIndex -1 and is not an empty time cell, so it does
+                    // not open the report.
+                    if (e.RowIndex < 0) return;
                 }
 
-                // Only columns left of the time block open the per-person report, using the form's
-                // DateM1 to DateM2 range; double-clicking a column right of DG_K8Time does
-                // nothing.
-                if (e.ColumnIndex < DG_V1Time.Index)
+                // Columns left of the time block and empty time cells open the per-person report,
+                // using the form's DateM1 to DateM2 range; double-clicking a column right of
+                // DG_K8Time does nothing.
+                if (e.ColumnIndex <= DG_K8Time.Index)
                 {
                     if (SelectedRow == null) return;
                     var frm = new FrmRptTaradodFull(ContextGuid, _font, DateM1, DateM2, PersonId, _date);
